The loading screen's bar and percentage say almost nothing about the actual load. As soon as the scene reports any progress, the bar fills within a couple of frames. It then sits at "99" for a hard-coded seven seconds and never reaches 100. The public `loadingTime` setting is ignored entirely.

Pressing a second level or free map while a load is held starts another load, and the screen can get stuck.

The bar should reflect both the real load and a configurable minimum display time. It should fill smoothly from 0 to 100. The scene should switch only when both are done, and only one load should run at a time.

Today, once `OnLoad` is set, `Update` adds `sceneLoadingOperation.progress` to `loadingBar.fillAmount` on every frame rather than assigning it. The existing comment admits the effect. Unity holds progress at 0.9 while `allowSceneActivation` is false, so two frames at 0.9 already push the fill to 1. The bar's `fillAmount` is clamped to the 0–1 range, and the `<= 1f` check stays true forever, so the sum simply sticks at 1.

Worse, any non-zero progress accumulates. A scene that is only a third loaded still shows a full bar after three frames. So the bar never means "how much is loaded"; it means "has the load started".

After the bar is full, the `fillAmount == 1.00f` branch starts counting `wait_limit`. When it passes 7.0 seconds, activation is allowed. That fixed wait exists, according to the comment, for the animated ad. In the meantime the percentage is `fillAmount * 99`, so the user stares at "99" for seven seconds with nothing moving.

Meanwhile `loadingTime` is public, presumably set in the inspector, and its own doc comment says it does nothing. The intent of the screen is plainly a timed loading screen that also waits for the real load. The code just does neither part honestly.

Take a concrete case with `loadingTime` left at 0 and a scene that reaches 0.9 after one second. Under the present lines the bar is full almost at once. The text shows "99" almost at once, and the scene activates around seven seconds: the wait starts as soon as the bar fills.

Under the new lines the wait and the load run side by side. At one second the real part is complete but the time part is 1/7, so the bar shows "14". At 3.5 seconds it shows "50". At seven seconds both parts are complete, the text reads "100", and activation is allowed.

A slow scene that is only at progress 0.45 after ten seconds shows "50" instead of a false full bar. The wait is already over by then, so it switches as soon as the load reaches 0.9.

The design I settle on computes two fractions each frame. The first is the real fraction, `progress` divided by 0.9 and clamped to 0–1, because 0.9 is the value Unity holds at when the scene is ready but not activated. The second is the time fraction, the elapsed time since the load began divided by the configured wait, also clamped. The bar follows the smaller of the two, and it never moves backwards, because I take the maximum of the current fill and that target.

Activation is allowed once both fractions reach 1. At that moment the fill is pinned to exactly 1, so the text lands on "100". I replace the float equality test on `fillAmount` with tests on the two fractions, which are clamped values and compare cleanly against 1.0.

I thought about keeping the additive model: fill to the real progress first, then start the seven-second wait afterwards. But that leaves the bar motionless during the wait, which is the very awkwardness to remove.

Counting the wait from the start of the load also fits the ad flow better. `LevelIndexSelect` and `FreeMapIndexSelect` call `ShowAds` right after opening the level, so the ad animation begins when the load begins, not when it ends. Total time on screen stays the longer of load time and wait, as the early-filling bar already makes it today. That is no visible change, and it is what a minimum display time means.

The wait length becomes `loadingTime`. Where that field is 0 or negative, which is probably how many existing panels and any object built in tests are set up, the old seven seconds remains the default. Nothing configured today loses its ad delay.

I keep the 0.9 threshold and the seven-second default as named private constants, so the two magic numbers stop being scattered. A small private method returns the effective wait, so the division never sees a zero. `wait_limit` is private, so I replace it with an elapsed timer without touching anything outside the class.

The timer must restart for each load. `Start` only resets the bar once, and because the panel may be reused, stale state from a previous load must not leak into the next. The timer, the fill and the percentage text are therefore reset every time a load begins.

`OpenLevel` and `OpenFreeMap` today duplicate the same tail: hold activation and set `OnLoad`. I move that tail, plus the resets, into one private helper that both call right after their own `LoadSceneAsync`. The `PlayerPrefs` key and the scene lookups stay in the two public methods, exactly as they are, with the same `LevelIndex - 1` indexing.

I deliberately do not pass the scene identifier into the helper. That keeps me from assuming whether `GameConfigs.Scenes` holds names or build indices; `LoadSceneAsync` accepts either. The comment about `GameConfigs` and `GameOverMenuController` stays above the unchanged lines it describes.

The second problem is re-entry. If the user triggers another selection while a load is held, the current code calls `LoadSceneAsync` again and overwrites `sceneLoadingOperation`. Unity will not finish the new operation while the earlier one is waiting on activation. Nobody will ever set activation on the earlier one, because the handle is gone, so the screen can hang.

Once `OnLoad` is true, both select methods now return immediately. That keeps `LevelIndex` unchanged and avoids a second `ShowAds`. `OpenLevel` and `OpenFreeMap` carry the same early return, because they are public and may be called directly. `LevelEngine` only calls the two select methods with an index, so it keeps compiling and behaves the same for the first press.

A few edge cases remain. If `progress` ever dips, the bar holds its value rather than jumping back. A `loadingTime` shorter than the load just means the bar tracks the real load. The percentage now reaches 100 instead of topping out at 99, and that is the intended user-visible difference. `OnLoad` stays true after activation, just as it does now, because the scene switch tears the panel down.

I leave the case where `LoadSceneAsync` returns null for a bad scene as it is. That would already throw on the next line today, and it is not part of this work.

A test should pin down several things. The text stays below "100" and activation stays off while either the time or the real progress is incomplete. Activation turns on with the text at "100" once both are done. A zero `loadingTime` behaves as seven seconds. A second `LevelIndexSelect` during a held load neither changes `LevelIndex` nor replaces `sceneLoadingOperation`.

@@ -12,7 +12,8 @@
     public Image BackGround;
 
     /// <summary>
-    /// Yükleme zamanı falan olmuyor kodda belirtilen sürede açılıyor
+    /// Yükleme ekranının en az açık kalacağı süre (saniye). 0 veya negatifse varsayılan 7 saniye kullanılır.
+    /// Bar bu süre ile gerçek yükleme ilerlemesinden hangisi gerideyse ona göre dolar.
     /// </summary>
     public float loadingTime;
 
@@ -41,7 +42,21 @@
     /// </summary>
     public bool OnLoad;
 
-    private float wait_limit;
+    /// <summary>
+    /// Yükleme başladığından beri geçen süre
+    /// </summary>
+    private float loadingElapsed;
+
+    /// <summary>
+    /// loadingTime atanmamışsa kullanılan bekleme süresi (animasyonlu reklam için)
+    /// </summary>
+    private const float DefaultLoadingTime = 7.0f;
+
+    /// <summary>
+    /// allowSceneActivation kapalıyken Unity ilerlemeyi bu değerde tutar
+    /// </summary>
+    private const float ReadyProgress = 0.9f;
+
     /// <summary>
     /// Farklı threadler ile datalı animasyonlar kullanıldığı için  enumerator ve time.waitforseconds uygun değildir
     /// kullanmanızı tavsiye etmem
@@ -57,29 +72,36 @@
     {
     }
 
+    /// <summary>
+    /// Bekleme süresi; loadingTime atanmamışsa varsayılan süre
+    /// </summary>
+    private float GetLoadingTime()
+    {
+        return this.loadingTime > 0.0f ? this.loadingTime : DefaultLoadingTime;
+    }
+
     void Update()
     {
         if (OnLoad == true)
         {
+            loadingElapsed += Time.deltaTime;
+
             // yükleme bar:
-            if (loadingBar.fillAmount <= 1f)
+            // Real progress, rescaled so that Unity's held 0.9 reads as fully loaded.
+            float loadProgress = Mathf.Clamp01(sceneLoadingOperation.progress / ReadyProgress);
+            // Time progress, so the screen stays up for the ad animation started with the load.
+            float timeProgress = Mathf.Clamp01(loadingElapsed / GetLoadingTime());
+            // The bar follows whichever of the two is behind and never moves backwards.
+            float target = Mathf.Min(loadProgress, timeProgress);
+            loadingBar.fillAmount = Mathf.Max(loadingBar.fillAmount, target);
+
+            // Both the scene and the wait are done: let Unity switch scenes.
+            if (loadProgress >= 1.0f && timeProgress >= 1.0f)
             {
-                // Progress is added each frame, not assigned. Unity holds progress at 0.9 while
-                // activation is off, so two frames at 0.9 already clamp fillAmount to 1.
-                loadingBar.fillAmount = loadingBar.fillAmount + sceneLoadingOperation.progress;
+                loadingBar.fillAmount = 1.0f;
+                sceneLoadingOperation.allowSceneActivation = true;
             }
-
-            // tam yükleme olmasına rağmen yükleme işlemi durmduğunda, animasyonlu reklam yüklemesi olacağı için 7 saniye bekleme süresi ekledim
-            if (loadingBar.fillAmount == 1.00f)
-            {
-                wait_limit += Time.deltaTime;
-                if(wait_limit > 7.0f)
-                {
-                    sceneLoadingOperation.allowSceneActivation = true;
-                }
-            }
-            // Scaled by 99, so the text reads at most "99".
-            percent.text = ((loadingBar.fillAmount * 99.0f).ToString("f0"));
+            percent.text = ((loadingBar.fillAmount * 100.0f).ToString("f0"));
         }
     }
 
@@ -89,6 +111,11 @@
     /// <param name="index"></param>
     public void LevelIndexSelect(int index)
     {
+        // A load is already held; ignore further presses until the scene switches.
+        if (OnLoad)
+        {
+            return;
+        }
         // LevelIndex is one-based here, as in LevelEngine.
         this.LevelIndex = index;
         this.OpenLevel();
@@ -101,6 +128,10 @@
     /// <param name="index"></param>
     public void FreeMapIndexSelect(int index)
     {
+        if (OnLoad)
+        {
+            return;
+        }
         this.LevelIndex = index;
         this.OpenFreeMap();
         this.ShowAds();
@@ -119,14 +150,15 @@
     /// </summary>
     public void OpenLevel()
     {
+        if (OnLoad)
+        {
+            return;
+        }
         // GameOverMenuController reads this name back to find the current index. Scenes must share
         // Levels' order.
         PlayerPrefs.SetString("LoadingLevel", GameConfigs.Levels[LevelIndex - 1]);
         sceneLoadingOperation = SceneManager.LoadSceneAsync(GameConfigs.Scenes[LevelIndex - 1]);
-        // Activation is held until Update's wait ends.
-        sceneLoadingOperation.allowSceneActivation = false;
-        // Lets Update start driving the bar.
-        OnLoad = true;
+        this.BeginHeldLoad();
     }
 
     /// <summary>
@@ -134,9 +166,27 @@
     /// </summary>
     public void OpenFreeMap()
     {
+        if (OnLoad)
+        {
+            return;
+        }
         PlayerPrefs.SetString("LoadingLevel", GameConfigs.FreeMaps[LevelIndex - 1]);
         sceneLoadingOperation = SceneManager.LoadSceneAsync(GameConfigs.FreeMapScenes[LevelIndex - 1]);
+        this.BeginHeldLoad();
+    }
+
+    /// <summary>
+    /// Açılan sahneyi bekletir, bar'ı ve süreyi sıfırlar
+    /// </summary>
+    private void BeginHeldLoad()
+    {
+        // Activation is held until Update sees both the load and the wait finished.
         sceneLoadingOperation.allowSceneActivation = false;
+        // Every load starts from an empty bar and a fresh timer.
+        loadingElapsed = 0.0f;
+        loadingBar.fillAmount = 0.0f;
+        percent.text = "0";
+        // Lets Update start driving the bar.
         OnLoad = true;
     }
 }
